A remote launch loses the network proxy chosen by the launch that CPPLaunch wraps whenever the client proxy policy names no proxy for that client: the chosen value is replaced with null. The policy is also evaluated for launches that are not remote. The answer is thrown away, yet a failure during evaluation still breaks the launch.

The policy should affect only the launches it has a say in. When it names no proxy, the wrapped launch's choice should survive, and non-remote launches should no longer consult the policy at all. When the policy names a proxy for a remote client, that proxy must still win.

CPPLaunch.launch hands the work to mpslaunch first, then reads the client address, asks the policy for a ProxySpecification, and only after that checks whether the access method is REMOTE. If it is, the info is cast to AppLaunchInfo and setNetworkProxy is called with whatever the policy returned. Nothing between the evaluation and the setter looks at the result, and the existing comment says outright that a null return overwrites any proxy the wrapped launch set.

That is the main fault. A policy that returns null has not named a proxy, yet the code treats the answer as an instruction to clear one. The wrapped launch has already run by then and may have put a proxy in the info for good reason. Losing it means the client probably tries to connect without the proxy it needs, and nothing at this point signals that a value was dropped.

The second fault has the same root: the policy reaches launches it does not govern. The address lookup and the call to evaluate sit ahead of the REMOTE check, so a launch with another access method goes through both and discards the result. Besides the wasted work, it takes on a needless way to fail. If getClientDeviceInfo, getAddress or evaluate throws, the caller gets an exception instead of the info the wrapped launch has already produced, over a proxy that would never have been used.

Two cases show the difference. Take a remote launch where the wrapped launch sets proxy P and the policy returns null for the client's address: today the info comes back with a null proxy, and afterwards it comes back with P. Take a non-remote launch where evaluate throws: today the exception leaves launch, and afterwards evaluate is never called and the info is returned as the wrapped launch made it. A remote launch where the policy returns Q ends with Q both before and after, whatever the wrapped launch chose.

For the null answer I want a plain check in front of setNetworkProxy. The alternative is to read the proxy already in the info and choose between the two values, but that needs a getter on AppLaunchInfo which nothing here uses, and it would write back a value that is already there. Not calling the setter is simpler and leaves the wrapped launch's result untouched. One assumption deserves a check: that the policy does not use null to mean a deliberate direct connection. ProxySpecification probably has its own way to express that, but whoever maintains ClientProxyPolicy should confirm it, because after this change null can only mean no opinion.

For the evaluation, I move the address lookup and the policy call into a small private method, evaluateClientProxy, and call it from inside the REMOTE branch. They could simply be moved into the branch inline, but then the address handling, the policy call and the null decision would pile up under one condition. Kept apart, the method answers which proxy the policy names, and launch decides whether that answer applies.

A missing client address has to keep its present treatment. Today a null address is passed to evaluate as null, so the policy itself decides about unknown clients, and a rule covering them may exist. The helper keeps that expression as it stands, so a remote client without an address still reaches the policy and gets Q if the policy says Q. Only a null result is handled differently, not a null input. The trust setting read from globalConf is likewise passed to getAddress just as it is now.

The public surface stays put. ClientProxyProvider builds this object with a launch, a policy and a configuration, and neither that constructor nor the signature of launch changes. What callers can notice is that a remote launch may now carry the wrapped launch's proxy where it used to carry null, and that a non-remote launch no longer triggers the policy or any exception from it. Several comments would become false, so they have to follow: the class summary, the description on launch, and the remarks about overwriting and about evaluating for every launch. The policy field also deserves a word on what null means, since the logic now depends on it.

Tests should use a stub wrapped launch that returns an info with a known proxy, plus a stub policy. The cases worth pinning are a remote launch with a null policy answer keeping the known proxy, a remote launch with a named proxy replacing it, a remote launch with no client address still passing null to the policy, and a non-remote launch finishing normally when the policy is rigged to throw. That last one also proves that the policy is not consulted, which checking the returned info alone would not.

@@ -14,7 +14,9 @@
     using HashMap = java.util.HashMap;
 
     /// <summary>  Wraps the MPSLaunch object and simply does the proxy-policy based stuff after it
-    /// launches the application thru the MPS.
+    /// launches the application thru the MPS.  Only remote launches are subject to the
+    /// proxy-policy, and a policy that names no proxy for the client leaves the one that the
+    /// wrapped launch chose in place.
     /// 
     /// </summary>
     /// <seealso cref="Resource">
@@ -27,6 +29,10 @@
         /// The launch that does the real work; none of the three fields is ever null.
         /// </summary>
         private MPSLaunch mpslaunch;
+        /// <summary>
+        /// Names the proxy for the client of a remote launch; a null answer from it means that
+        /// it has no say about that client.
+        /// </summary>
         private ClientProxyPolicy policy;
         private GlobalConfiguration globalConf;
 
@@ -40,11 +46,27 @@
             this.policy = p;
             this.globalConf = g;
         }
+
+        /// <summary>  Asks the client-proxy-policy which proxy the client of a remote launch
+        /// is to use.  A missing address is passed to the policy as null rather than skipped,
+        /// so the policy decides the proxy for unknown clients.
+        /// </summary>
+        /// <returns>  the proxy for the client, or null if the policy names none
+        /// </returns>
+        private ProxySpecification evaluateClientProxy(Context env)
+        {
+            // evaluate client-proxy-policy based on the client IP address
+            Address ip = env.getClientDeviceInfo().getAddress(globalConf.getTrustClientSuppliedAddresses());
+            return policy.evaluate((ip == null)?null:ip.ToString());
+        }
+
         /// <summary>  This method first wraps the launch in the MPSLaunch object.  It then
-		/// gets the client IP address and evaluates the proxy-policy according to
-		/// that IP address to find the right proxy and then attaches that proxy to the
-		/// launchInfo so that the client will connect
-		/// to the appropriate proxy.
+		/// gets the client IP address of a remote launch and evaluates the proxy-policy
+		/// according to that IP address to find the right proxy.  If the policy names one,
+		/// that proxy is attached to the launchInfo so that the client will connect
+		/// to the appropriate proxy.  If it names none, the proxy that the wrapped launch
+		/// chose is kept.  A launch with any other access method is returned as the wrapped
+		/// launch made it, without evaluating the policy.
 		/// 
 		/// </summary>
 		/// <exception cref="com.obrotro.wing.SourceIOException">
@@ -62,21 +84,19 @@
             {
                 throw (new java.lang.IllegalArgumentException("CPPLaunch: attempting to launch with null user context"));
             }
-            // The wrapped launch runs first, so the proxy set below overwrites any it chose.
+            // The wrapped launch runs first, so a proxy named by the policy overwrites any it chose.
             CommonAppLaunchInfo info = mpslaunch.launch(@params, env, appLaunchParams);
-            // evaluate client-proxy-policy based on the client IP address
-            Address ip = env.getClientDeviceInfo().getAddress(globalConf.getTrustClientSuppliedAddresses());
-            // A missing address is passed to the policy as null rather than skipped, so the policy
-            // decides the proxy for unknown clients.
-            ProxySpecification proxy = policy.evaluate((ip == null)?null:ip.ToString());
-            // The policy is evaluated for every launch, but the result is only attached to remote
-            // launches.
+            // The result can only be attached to remote launches, so the policy is not evaluated
+            // for any other.
             if (appLaunchParams.getLaunchClientType().getAppAccessMethod() == com.obrotro.wing.types.AppAccessMethod.REMOTE)
             {
                 AppLaunchInfo remAppInfo = (AppLaunchInfo) info;
-                // Set even when the policy returns null, which overwrites any proxy the wrapped
-                // launch set.
-                remAppInfo.setNetworkProxy(proxy);
+                ProxySpecification proxy = evaluateClientProxy(env);
+                // Without an answer from the policy, the proxy of the wrapped launch stays.
+                if (proxy != null)
+                {
+                    remAppInfo.setNetworkProxy(proxy);
+                }
             }
             return info;
         }
